Crossing calculations between lines and segments work in single precision and treat any two non-identical normals as crossing. When two lines are almost parallel, the solver divides by a tiny denominator and returns a point very far away, driven mostly by rounding. Segment checks then accept or reject that point by chance. Callers need an opt-in way to give a parallelism tolerance to the point and segment queries, so nearly parallel pairs count as having no single crossing. Calls without a tolerance must behave exactly as they do today.

Today `intersectionPoints(Line A, Line B)` returns nothing only when `intersects(A, B)` is false or when the two normals compare equal with `==`. Otherwise it solves the two equations by Cramer's rule. The divisor is `normalA[0] * normalB[1] - normalB[0] * normalA[1]`, the 2D cross product of the normals. When the normals differ only slightly, that divisor is tiny, and both coordinates of the result are divided by it.

Take normals (1,0) and (1,1e-6) with offsets 2 and 3. The divisor is 1e-6, x is (1e-6·2 − 0·3)/1e-6 = 2, and y is (−1·2 + 1·3)/1e-6 = 1000000. So the current code reports a crossing at (2, 1000000). For lines built from segments, a divisor this small usually comes from coordinates that were meant to be parallel but picked up floating-point noise. The point is mathematically correct for the inputs, but it means nothing geometrically. Both segment overloads take whatever point comes back and only ask `containsIntersectionPoint`. So a noisy near-parallel pair can produce a spurious hit or a spurious miss, with no way for the caller to say that this is close enough to parallel.

I want an optional tolerance, and the best place for it is the one spot where the divisor exists. I will add an overload `intersectionPoints(Line, Line, Single parallelTolerance)` that holds the existing body. After computing the denominator, it returns an empty array when `Math.Abs(denominator) < parallelTolerance`. With the same example and a tolerance of 1e-4, |1e-6| < 1e-4 holds, so the result is empty instead of (2, 1000000).

I could instead loosen the equality test in `intersects(Line, Line)`. I am leaving that alone. That method answers a purely mathematical question, and its parallel-and-equal-offset logic depends on exact comparisons. Callers also use it for coincidence, as in `intersects(a, new Line(0, 2, 1))`. Filtering at the divisor affects only the cases where a single point is actually computed, which is where the noise does harm.

The existing two-argument overloads must return exactly what they return today. Each one will delegate with a tolerance of 0f. Because the comparison is strict, `Math.Abs(denominator) < 0` can never be true. A zero tolerance therefore adds no new rejection, and even the exact-parallel, different-magnitude case behaves as before. That case, for example normals (1,0) and (2,0), keeps its current result. Fixing it would be a separate change, not part of this option.

The tolerance has to reach every query that depends on the computed point. I will give both `intersectionPoints` segment overloads a tolerance variant. Each one passes the tolerance down to the line solver and then applies the same containment check as before. I will also give `intersects(LineSegment, LineSegment)` and `intersects(Line, LineSegment)` tolerance variants built on those. In the `Line`/`LineSegment` variant, the coincidence test `new Line(B).Equals(A)` still comes first, because a segment lying on the line has no single crossing point and the tolerance should not turn that true into false. The old signatures stay, so existing calls such as `TwoD.intersectionPoints(a, new LineSegment(0, 2, 2, 0))` and `TwoD.intersects(new Line(new Point(1, 0), 1), a)` still compile and give the same answers. Passing `0f` avoids any int-to-Single conversion question in the calls.

There are edge cases to keep in mind. The divisor scales with the lengths of the normals. If `Line` keeps its normals at unit length, which still has to be checked in that class, the divisor is the sine of the angle between the lines, and the tolerance reads naturally as an angle threshold. If it does not, callers must scale their tolerance accordingly. A genuine shallow-angle crossing inside both segments will also be rejected once the tolerance exceeds its divisor. That is the trade the caller opts into. A negative or NaN tolerance makes the strict comparison always false, which quietly means no filtering and is harmless.

A test should pin down three things. First, for the near-parallel pair above, the two-argument call still returns one point while a tolerance of 1e-4 returns an empty array. Second, the segment variants with a tolerance still find the ordinary crossing of perpendicular segments. Third, the existing collinear-disjoint and coincident-line assertions keep their results.

@@ -10,16 +10,24 @@
     {
         public static Boolean intersects(LineSegment A, LineSegment B)
         {
-            return intersectionPoints(A, B).Length > 0;
+            return intersects(A, B, 0f);
+        }
+        public static Boolean intersects(LineSegment A, LineSegment B, Single parallelTolerance)
+        {
+            return intersectionPoints(A, B, parallelTolerance).Length > 0;
         }
         public static Boolean intersects(Line A, LineSegment B)
+        {
+            return intersects(A, B, 0f);
+        }
+        public static Boolean intersects(Line A, LineSegment B, Single parallelTolerance)
         {
             // A segment lying on A has no single crossing point, so coincidence is checked first.
             if (new Line(B).Equals(A))
             {
                 return true;
             }
-            return intersectionPoints(A, B).Length > 0;
+            return intersectionPoints(A, B, parallelTolerance).Length > 0;
         }
         public static Boolean intersects(Line A, Line B)
         {
@@ -36,9 +44,13 @@
 
         public static Point[] intersectionPoints(LineSegment A, LineSegment B)
         {
+            return intersectionPoints(A, B, 0f);
+        }
+        public static Point[] intersectionPoints(LineSegment A, LineSegment B, Single parallelTolerance)
+        {
             // The array holds zero or one point, so the loop checks that crossing against both
             // segments.
-            Point[] points = intersectionPoints(new Line(A), new Line(B));
+            Point[] points = intersectionPoints(new Line(A), new Line(B), parallelTolerance);
             foreach (Point p in points)
             {
                 if (!(B.containsIntersectionPoint(p) && A.containsIntersectionPoint(p)))
@@ -48,7 +60,11 @@
         }
         public static Point[] intersectionPoints(Line A, LineSegment B)
         {
-            Point[] points = intersectionPoints(A, new Line(B));
+            return intersectionPoints(A, B, 0f);
+        }
+        public static Point[] intersectionPoints(Line A, LineSegment B, Single parallelTolerance)
+        {
+            Point[] points = intersectionPoints(A, new Line(B), parallelTolerance);
             foreach (Point p in points)
             {
                 if (!B.containsIntersectionPoint(p))
@@ -57,6 +73,10 @@
             return points;
         }
         public static Point[] intersectionPoints(Line A, Line B)
+        {
+            return intersectionPoints(A, B, 0f);
+        }
+        public static Point[] intersectionPoints(Line A, Line B, Single parallelTolerance)
         {
             Point normalA = A.Normal;
             Point normalB = B.Normal;
@@ -68,6 +88,13 @@
             // Cramer's rule for normalA·p = A.Offset and normalB·p = B.Offset, e.g. normals (1,0),
             // (0,1) and offsets 2, 3 give denominator 1 and point (2,3).
             Single denominator = normalA[0] * normalB[1] - normalB[0] * normalA[1];
+            // Nearly parallel lines cross far away at a point dominated by rounding, so a
+            // denominator smaller in size than the tolerance counts as no single crossing.
+            // The comparison is strict, so a tolerance of 0 rejects nothing extra.
+            if (Math.Abs(denominator) < parallelTolerance)
+            {
+                return new Point[0];
+            }
             Single xPoint = (normalB[1] * A.Offset - normalA[1] * B.Offset) / denominator;
             Single yPoint = (-normalB[0] * A.Offset + normalA[0] * B.Offset) / denominator;
             return new Point[] { new Point(xPoint, yPoint) };
